The icon menus fade their sideways spread in and out over a few ticks, but the icon sizes do not follow. The moment the pointer enters the hot strip, every button jumps to its full magnified size. The moment the pointer leaves, every button drops straight back to the resting size while the buttons are still spread apart. The result looks jerky and out of step. The zoom should grow and shrink along the same ramp as the spread, in all three menus, so entering and leaving the strip looks like one smooth motion.

Today `calculate` keeps one ramp value, `scale`, which steps by `trend` (±0.6) on each call and is clamped to 0–1. Only the sideways shift uses that ramp: `currentPosition = pos[i] + scale * amplitude * Math.Sin(dist * ratio)`. The size takes no part in it. Each menu's loop picks the size from `bounds` alone. When `bounds` is true the ScaleTransform gets `currentSize / 137.0`. When it is false it gets a fixed 0.73. So position and size are driven by two different signals: one eases, the other switches at once.

Here is how the ramp moves. Entering from rest, `scale` goes 0, then 0.6, then 1.2, which is clamped to 1. Leaving from a settled 1, `trend` becomes -0.6, `scale` drops to 0.4 and then to -0.2, which is clamped to 0. The intermediate frames at 0.6 and 0.4 are where the mismatch shows. Take a button directly under the pointer (dist 0) whose computed size is 137. On the first frame inside the strip it is already drawn at factor 1.0, while its neighbours have moved only 60% of the way out. On the first frame outside it is already back at 0.73, while the spread is still at 40%.

The fix I want is to drive the size factor from `scale` as well. It should interpolate linearly between the resting factor and the full one: 0.73 + scale × (currentSize / 137 − 0.73). At scale 0 this is exactly 0.73, and at scale 1 it is exactly `currentSize / 137.0`. Both settled states therefore look as they do now. Only the frames in between change. In the example above the entering frame gives 0.73 + 0.6 × 0.27 = 0.892 instead of 1.0, and the leaving frame gives 0.73 + 0.4 × 0.27 = 0.838 instead of 0.73.

Once the size follows the ramp, the `if (bounds)` split inside each loop is no longer needed. `bounds` still matters, but only earlier, where it picks the direction of `trend`. I considered keeping the branch and blending only on the way out. That would leave the entry jump in place, and it would duplicate the formula in both arms. A single expression per loop is simpler and treats both directions the same way.

I also considered giving the size its own ramp, separate from the spread. I decided against it. The point is that the two move together, and a second state variable would mean a second clamp and a second set of direction rules. Reusing `scale` also means the clamp to 0–1 now protects the size as well. The interpolated factor cannot overshoot either end, so the clamp's comment should say that too.

There are some knock-on effects. `widths[i]` is still computed as `137 * ScaleX`, so during the ramp it will report intermediate widths. That is more accurate than before, since it matches what is drawn. The hot strip's right edge reads the last button's `ScaleX` from the previous call. It will now widen gradually as that icon grows, instead of jumping in one tick. That matches the existing comment that the strip widens as the icon grows. If the pointer re-enters while a fade-out is running, `trend` is not reversed until `scale` reaches 0. The sizes then shrink to rest before growing again, which matches what the spread already does in that case. Before, the sizes would have snapped up at once while the spread kept closing.

All three menus need the same treatment: the five profile buttons with `sts`, the four information buttons with `sts_info`, and the three configuration buttons with `sts_config`. Otherwise the menus would animate differently. The comment explaining 137 and the 0.73 resting size moves to the profile loop's new expression. The old "outside the hot strip every button keeps a fixed factor" comment becomes false and must go. The local I introduce sits inside each for-loop body, so it clashes with nothing in the other branches.

A test should check three things. With `scale` at 0 every factor is exactly 0.73, whatever the pointer position. With `scale` at 1 every factor equals `currentSize / 137.0`, as today. With `scale` at 0.6 or 0.4 a button of computed size 137 gets 0.892 or 0.838 respectively, and `widths[i]` equals 137 times that factor.

@@ -94,7 +94,8 @@
                 trend = 0;
             }
 
-            // Keeps scale within 0–1, so the sideways spread below never exceeds amplitude.
+            // Keeps scale within 0–1, so the sideways spread below never exceeds amplitude and
+            // each button's size stays between its resting factor and its full computed size.
             scale = Math.Min(1, Math.Max(0, scale));
             if (lPageSelected == 0)
             {
@@ -119,20 +120,15 @@
                     double currentPosition = pos[i] + scale * amplitude * Math.Sin(dist * ratio);
                     Canvas.SetLeft(current, currentPosition);
 
-                    if (bounds)
-                    {
-                        // 137 is the button's unscaled width, so the size in pixels becomes a
-                        // scale factor. For example, a size of 137 gives a factor of 1.0.
-                        sts[i].ScaleY = currentSize / 137.0;
-                        sts[i].ScaleX = currentSize / 137.0;
-                    }
-                    else
-                    {
-                        // Outside the hot strip every button keeps a fixed factor of 0.73, about
-                        // 100 pixels (137 × 0.73 = 100.01), whatever its computed size.
-                        sts[i].ScaleX = 0.73;
-                        sts[i].ScaleY = 0.73;
-                    }
+                    // 137 is the button's unscaled width, so the size in pixels becomes a scale
+                    // factor. For example, a size of 137 gives a factor of 1.0. The factor eases
+                    // with scale just as the spread does: at scale 0 every button rests at 0.73,
+                    // about 100 pixels (137 × 0.73 = 100.01), and at scale 1 it takes its full
+                    // computed size. For example, a size of 137 at scale 0.4 gives
+                    // 0.73 + 0.4 × 0.27 = 0.838.
+                    double factor = 0.73 + scale * (currentSize / 137.0 - 0.73);
+                    sts[i].ScaleY = factor;
+                    sts[i].ScaleX = factor;
                     // The same ScaleTransform objects are reassigned on every call, so the
                     // transform and the sts array always match.
                     current.RenderTransform = sts[i];
@@ -158,16 +154,9 @@
                     double currentPosition = pos_info[i] + scale * amplitude * Math.Sin(dist * ratio);
                     Canvas.SetLeft(current, currentPosition);
 
-                    if (bounds)
-                    {
-                        sts_info[i].ScaleY = currentSize / 137.0;
-                        sts_info[i].ScaleX = currentSize / 137.0;
-                    }
-                    else
-                    {
-                        sts_info[i].ScaleX = 0.73;
-                        sts_info[i].ScaleY = 0.73;
-                    }
+                    double factor = 0.73 + scale * (currentSize / 137.0 - 0.73);
+                    sts_info[i].ScaleY = factor;
+                    sts_info[i].ScaleX = factor;
                     current.RenderTransform = sts_info[i];
                     widths[i] = 137 * sts_info[i].ScaleX;
                 }
@@ -187,16 +176,9 @@
                     double currentPosition = pos_config[i] + scale * amplitude * Math.Sin(dist * ratio);
                     Canvas.SetLeft(current, currentPosition);
 
-                    if (bounds)
-                    {
-                        sts_config[i].ScaleY = currentSize / 137.0;
-                        sts_config[i].ScaleX = currentSize / 137.0;
-                    }
-                    else
-                    {
-                        sts_config[i].ScaleX = 0.73;
-                        sts_config[i].ScaleY = 0.73;
-                    }
+                    double factor = 0.73 + scale * (currentSize / 137.0 - 0.73);
+                    sts_config[i].ScaleY = factor;
+                    sts_config[i].ScaleX = factor;
                     current.RenderTransform = sts_config[i];
                     widths[i] = 137 * sts_config[i].ScaleX;
                 }
